When copying the external files from the setup into the catalog fails, the command logs the problem and finishes as if everything went well. Calling code cannot tell a complete copy from a failed one, or from a run that had nothing to copy. Let callers find this out after execution, including the cause of a failure, while a failed copy still does not abort them.

The catch block around the copy takes every Exception, writes the warning "Failed to update external files" and hands the exception to DebugLogger, and then the method ends normally. The only trace of a failure is in the logs. The code that runs the command gets the same quiet return whether the external files arrived or not. The comment about a null repository or a missing setup folder describes a third case that also ends silently, so three different results look alike from outside.

Rethrowing would be the most direct signal, but it would break callers that rely on the command carrying on, and the comment about a warning being sufficient shows that this tolerance is deliberate. A returned flag would reach only DoExecute, and it would lose the cause. I prefer two read-only properties beside KrcSetup: ExternalFilesCopied for the plain question and CopyError for the exception. Together they separate the three results without a new type. UpdateExternalFilesAndDirectories has to become an instance method so that it can set them; it is private and its parameters stay as they are, so callers outside the class are not affected.

Take a setup file that is locked, so that copying it throws an IOException. Today the warning is written, the archive update is closed and the method returns, and that return is exactly what the caller gets from a successful run. With the new lines the logging is the same and the method still returns, but CopyError holds that IOException and ExternalFilesCopied is false. If the setup folder is absent, today's run returns with nothing to show for it; afterwards ExternalFilesCopied is false and CopyError is null, which says that there was nothing to copy and nothing went wrong.

The order of the assignments matters. A command object can probably be executed more than once, so both properties are cleared at the top of the method, before the early exits, or a second run could report the first run's result. Success is recorded only after the finally block. If Archive.EndUpdate itself throws, that exception leaves the method as it does now, and ExternalFilesCopied stays false instead of claiming a copy that was never closed properly. After a failure some files may already be in the archive, so false means that the copy is not complete, not that nothing was written; the property comment says so. The comment in the catch block that callers are not told becomes wrong and needs rewording.

Tests should pin down four cases: a normal run gives true and null; an exception during copying gives false and that same exception instance, without anything being thrown to the caller; a missing setup folder gives false and null; and a failed run followed by a good one on the same command object ends with true and null. An empty setup folder should count as copied, because the run goes through without an error.

@@ -54,6 +54,23 @@
         public IOptionPackageDirectory KrcSetup { get; set; }
 
         /// <summary>
+        /// Gets a value indicating whether the last execution copied the external files completely.
+        /// </summary>
+        /// <value>
+        /// <c>false</c> if there was nothing to copy from or to, or if copying failed. After a failure
+        /// some files may already be in the archive; see <see cref="CopyError" />.
+        /// </value>
+        public bool ExternalFilesCopied { get; private set; }
+
+        /// <summary>
+        /// Gets the exception that stopped copying in the last execution.
+        /// </summary>
+        /// <value>
+        /// The exception, or <c>null</c> if copying did not fail
+        /// </value>
+        public Exception CopyError { get; private set; }
+
+        /// <summary>
         ///   Gets the command name
         /// </summary>
         public override string CommandName
@@ -101,13 +118,17 @@
         /// <param name="objectStore">Object store, where the new archive files are added to</param>
         /// <param name="accessRightsManager">Access rights manager, for the new external files</param>
         /// <param name="externalFilePath">The external file path</param>
-        private static void UpdateExternalFilesAndDirectories(
+        private void UpdateExternalFilesAndDirectories(
             IOptionDescription optionDescription, 
             IOptionPackageDirectory krcSetup, 
             IObjectStore objectStore, 
             IAccessRightsManager accessRightsManager, 
             string externalFilePath)
         {
+            // Forget the outcome of an earlier execution, also for the early returns below.
+            this.ExternalFilesCopied = false;
+            this.CopyError = null;
+
             // Repository in the ObjectStore should be created by default, but if project is still old. should create it if it is missing.
             var externalFilesRepository = ExternalFilesUtilities.GetExternalFilesRepository(objectStore, optionDescription);
             // A null repository or a missing setup folder ends the command silently, before
@@ -153,14 +174,17 @@
             {
                 // WARNING is sufficient, since the scenario when files are missing in the setup should not occur (We perform always an export)                                                                         
                 MessageLogger.WriteWarning("General", "Failed to update external files");
-                // Every exception is logged and then swallowed, so callers are not told that the
-                // copy failed.
+                // Every exception is logged and not rethrown; callers can read it from CopyError.
+                this.CopyError = e;
                 DebugLogger.WriteError(e);
             }
             finally
             {
                 externalFilesRepository.Archive.EndUpdate();
             }
+
+            // Only reached when the archive update was closed without an exception.
+            this.ExternalFilesCopied = this.CopyError == null;
         }
 
         private static void CopyDirectoriesAndFiles(
